Node information is built for every node of the server interface, and the factory does redundant work each time. It asks the node, variable or argument for the same values several times, evaluates an argument's data type twice when it has children, compares type names character by character although their lengths already differ, and grows copied lists one entry at a time. With many nodes this adds up. Building the information should ask for each value once wherever possible and copy lists cheaply. The resulting information, and what happens to the node itself, must stay exactly as today.

The factory runs whenever a node needs its information. A server node calls it with its instance and NodeType, and a data node calls it either with itself or with an argument and its NodeType, each time assigning the result to NodeInformation. The work per call is small, but it is multiplied by the number of nodes, and an interface with large structures or arrays probably has a great many of them. So I look for cost that repeats per node and buys nothing.

The first source is repeated property access. In the variable path for a data node, NodeType is read up to twice just to decide whether the node is an argument, then again for the s_Struct check and for the type text. IsStruct, IsArray and LocalData go into the initializer and are then asked for again in the non-argument branch. ArrayDimensions is read three times: for the null check, for the length and for the loop. Whether these getters are plain fields or compute something is not settled by this code, but some of them are probably derived, and nothing here needs a second answer.

The clearest case is WelratorDataType on argument nodes. The present code assigns it to info.DataTypeString straight after counting the children, and when there are children it reads and assigns it again a few lines later. The first result is thrown away. DataTypeString has its own setter, so whatever that setter does is also done twice.

The second source is the name checks. They use string.CompareOrdinal and compare the result with zero, which asks for an ordering when only equality matters. Take a node whose NodeType is "Array of Byte". Against "Array of Argument" the first nine characters agree, and the comparison only ends at the tenth. The static string.Equals can reject the pair on length alone, 13 against 17, without looking at any character. The answer is false in both cases, so the node still takes the non-argument branch.

Both calls are ordinal and case-sensitive, and both accept null: a null NodeType compares unequal to the constant either way. The one place that uses the == operator for s_Struct has the same meaning again, so I bring it into the same form. The summary above the constants names string.CompareOrdinal and would become false, so its wording has to follow.

The third source is list copying. Both CopyListTo overloads clear the target and add entries one by one, so a target without enough capacity grows as it goes. The uint overload copies plain values, which AddRange can move in one block. The LocalizedText overload has to keep building a new object per entry, because the target must not share text objects with the source; there I can only make room up front and walk the list by index.

AddRange has a trap. With a null source the present loop fails with a NullReferenceException, after the target has been cleared. AddRange on its own would throw an ArgumentNullException instead. Reading from.Count first, right after Clear, keeps both the exception type and the cleared target, and it also gives an early exit for an empty source. The LocalizedText overload reads the count at the same point for the same reason.

Making room is needed in two places, for the copied texts and for the dimensions of a data node, so a small private helper is worthwhile. It takes the number of entries about to be added and raises Capacity only when the list is too small. Setting Capacity below the current count would throw, and setting it lower than it already is would reallocate for nothing, so the helper computes the count plus the extra entries and never shrinks. For the node's dimensions I keep the loop rather than use AddRange, since the loop does not depend on the exact element type of that array.

The order around WelratorDataType needs care. For an argument with children, the read that counts today is the second one, which happens after node.ValueRank has been set to 1. If the getter depends on the rank, moving the read earlier would change the result. So I keep the read after the rank assignment, drop the early one, and give the branch without children its own read. There I assign DataTypeString before ValueRank, as happens now.

With three children, the present lines read WelratorDataType twice, set ValueRank to 1 on both the info and the node, add 3 to ArrayDimensions and write the data type back to node.NodeType. The new lines leave exactly the same values in the same places with a single read. With no children there is one read before and one after, and the node is not touched by either.

On the instance path, IsArgument is asked for three times and DataType twice. I hold both in locals. The browse name must still be looked at only when the variable is an argument, because uaVar.BrowseName.Name would fail on a missing browse name, so the short-circuit stays in front of it. Likewise the display string is still taken only for non-arguments. The argument overload has the same double read of DataType, along with two reads of Name, and gets the same treatment.

In the data type path I reuse IsStruct and LocalData but leave NodeType where it is. Fetching it up front would add a read for nodes that are not structures and never need it, which is the opposite of the goal. The description in the shared initialisation is also read once, and it is still added only when it is not empty.

I considered caching finished information per node instead, but that is a different change. The argument case writes back to the node, so a second call can see different input, and callers that receive their own object today would start sharing one. Reducing the work inside each call carries none of that risk and does not touch any signature.

Tests should pin the results rather than the speed. Worth covering are an argument node with three children, including the written-back NodeType and ValueRank, and one without children; a node of type "Array of Byte" that must not be treated as an argument; a struct with and without LocalData; and dimensions [4, 5] arriving in that order. For the copies, a test should check that copied texts are equal but distinct objects, that empty sources clear the target's defaults, and that a null source still raises a NullReferenceException. If the node type can be substituted in a test, counting reads of WelratorDataType would also guard the main saving.

@@ -18,8 +18,9 @@
     internal static class UaNodeInformationFactory
     {
         /// <summary>
-        /// These names are compared with string.CompareOrdinal, so matching is exact and
-        /// case-sensitive.
+        /// These names are compared with the static string.Equals, which is ordinal, so matching
+        /// is exact and case-sensitive. A text of another length is rejected without looking at
+        /// its characters.
         /// </summary>
         private const string s_InputArguments = "InputArguments";
         private const string s_Object = "Object";
@@ -65,19 +66,21 @@
             // nodeType becomes the data type text, and the setter strips any array prefix. The
             // structure flag and the encoding id fall back to false and null when the argument has
             // no DataType.
+            var name = arg.Name;
+            var dataType = arg.DataType;
             var info = new UaVariableInformation()
             {
-                BrowseName = arg.Name,
+                BrowseName = name,
                 ValueRank = arg.ValueRank,
                 DataTypeString = nodeType,
-                IsStructure = arg.DataType?.IsStructure ?? false,
+                IsStructure = dataType?.IsStructure ?? false,
                 DataTypeId = arg.DataTypeId,
-                DataTypeEncodingId = arg.DataType?.HasEncodingRef?.RefNodeId
+                DataTypeEncodingId = dataType?.HasEncodingRef?.RefNodeId
             };
 
             // The display name is the argument name with no locale, and the descriptions are
             // replaced by copies of the argument's texts.
-            info.AddDisplayName(arg.Name);
+            info.AddDisplayName(name);
             CopyListTo(arg.ArrayDimensions, info.ArrayDimensions);
             CopyListTo(arg.Descriptions, info.Descriptions);
 
@@ -136,19 +139,21 @@
                 return null;
             }
 
+            var isStruct = node.IsStruct;
             var dataTypeInfo = new UaDataTypeInformation()
             {
                 ValueRank = node.ValueRank,
-                IsStructure = node.IsStruct
+                IsStructure = isStruct
             };
 
             // Example: a struct node with LocalData "UDT_A" and NodeType "Struct" gets
             // "UDT_A.Struct"; with empty LocalData it keeps the plain NodeType. All other nodes
             // use WelratorDataType.
-            if (node.IsStruct && (node.IsNestedChild || string.CompareOrdinal(node.NodeType, s_Struct) == 0))
+            if (isStruct && (node.IsNestedChild || string.Equals(node.NodeType, s_Struct)))
             {
                 // For Struct, add the UDT name as prefix to the struct name, and then use as the structure name, e.g. STRUCT ==> UDT_UA_Simulate.BYTESTRUCT
-                dataTypeInfo.DataTypeString = string.IsNullOrEmpty(node.LocalData) ? node.NodeType : $"{node.LocalData}.{node.NodeType}";
+                var localData = node.LocalData;
+                dataTypeInfo.DataTypeString = string.IsNullOrEmpty(localData) ? node.NodeType : $"{localData}.{node.NodeType}";
             }
             else
             {
@@ -161,13 +166,18 @@
         private static UaNodeInformation CreateUaVariableInfo(UaDataSimaticNode node)
         {
             // Nodes typed exactly "Argument" or "Array of Argument" are method arguments and are
-            // always read-only.
-            var isa = string.CompareOrdinal(node.NodeType, s_ArrayArgument) == 0 || string.CompareOrdinal(node.NodeType, s_Argument) == 0;
+            // always read-only. The values needed more than once are read from the node here and
+            // reused below.
+            var nodeType = node.NodeType;
+            var localData = node.LocalData;
+            var isStruct = node.IsStruct;
+            var isArray = node.IsArray;
+            var isa = string.Equals(nodeType, s_ArrayArgument) || string.Equals(nodeType, s_Argument);
             var info = new UaVariableInformation()
             {
-                LocalData = node.LocalData,
-                IsStructure = node.IsStruct,
-                IsArray = node.IsArray
+                LocalData = localData,
+                IsStructure = isStruct,
+                IsArray = isArray
             };
 
             if (isa)
@@ -176,9 +186,9 @@
                 info.IsInputArgument = node.IsInputArgument;
                 info.IsOutputArgument = node.IsOutputArgument;
 
-                int? childrenCount = node?.Children?.Count();
-                var count = childrenCount ?? 0;
-                info.DataTypeString = node.WelratorDataType;
+                // WelratorDataType is read once, in the branch that applies; with children that is
+                // after the node's ValueRank has been set.
+                var count = node.Children?.Count() ?? 0;
                 // An argument with child nodes becomes a one-dimensional array sized by the child
                 // count; 3 children, for example, give ValueRank 1 and ArrayDimensions [3]. The
                 // node itself is changed too: its ValueRank becomes 1 and its NodeType becomes the
@@ -192,6 +202,7 @@
                 }
                 else
                 {
+                    info.DataTypeString = node.WelratorDataType;
                     info.ValueRank = node.ValueRank;
                 }
             }
@@ -204,24 +215,27 @@
                 info.IsOutputArgument = false;
                 info.ValueRank = node.ValueRank;
                 // For Struct, the first level node, use the UDT name as the structure name, e.g. STRUCT ==> UA_Simulate
-                if (node.IsStruct && node.NodeType == s_Struct)
-                {
-                    info.DataTypeString = string.IsNullOrEmpty(node.LocalData) ? node.NodeType : node.LocalData;
+                if (isStruct && string.Equals(nodeType, s_Struct))
+                {
+                    info.DataTypeString = string.IsNullOrEmpty(localData) ? nodeType : localData;
                 }
                 else
                 {
                     // Arrays take the element type from WelratorDataType; other variables use
                     // NodeType.
-                    info.DataTypeString = node.IsArray ? node.WelratorDataType : node.NodeType;
+                    info.DataTypeString = isArray ? node.WelratorDataType : nodeType;
                 }
 
                 // A null or empty dimension array leaves ArrayDimensions empty, and
                 // DisplayTypeString then shows a plain type.
-                if (node.ArrayDimensions != null && node.ArrayDimensions.Length > 0)
-                {
-                    foreach (var dim in node.ArrayDimensions)
+                var dimensions = node.ArrayDimensions;
+                if (dimensions != null && dimensions.Length > 0)
+                {
+                    var target = info.ArrayDimensions;
+                    EnsureRoom(target, dimensions.Length);
+                    foreach (var dim in dimensions)
                     {
-                        info.ArrayDimensions.Add(dim);
+                        target.Add(dim);
                     }
                 }
             }
@@ -246,7 +260,7 @@
             // chosen text is empty or is exactly "Object", the node name is used instead.
             var browseName = node.IsObject ? node.WelratorDataType: node.BrowseName;
             // It should not allow the BrowseName empty
-            if ((string.IsNullOrEmpty(browseName) || string.CompareOrdinal(browseName , s_Object) == 0))
+            if (string.IsNullOrEmpty(browseName) || string.Equals(browseName, s_Object))
             {
                 browseName = node.NodeName;
             }
@@ -255,9 +269,10 @@
             // WriteMask, unlike the UaInstance overload.
             info.AddDisplayName(browseName);
 
-            if (!string.IsNullOrEmpty(node.Description))
-            {
-                info.Descriptions.Add(new OpcUa.Base.Types.LocalizedText(null, node.Description));
+            var description = node.Description;
+            if (!string.IsNullOrEmpty(description))
+            {
+                info.Descriptions.Add(new OpcUa.Base.Types.LocalizedText(null, description));
             }
             return info;
         }
@@ -312,10 +327,13 @@
             }
             // An argument variable counts as input only when its browse name is exactly
             // "InputArguments"; every other argument variable counts as output.
-            var isInputParam = uaVar.IsArgument && string.CompareOrdinal(uaVar.BrowseName.Name, s_InputArguments) == 0;
-            var isOutputParam = uaVar.IsArgument && !isInputParam;
+            // The browse name is only looked at for argument variables.
+            var isArgument = uaVar.IsArgument;
+            var isInputParam = isArgument && string.Equals(uaVar.BrowseName.Name, s_InputArguments);
+            var isOutputParam = isArgument && !isInputParam;
             // Argument variables get "Argument" as their type text. Other variables take the
             // display string of their data type, which is null when DataType is missing.
+            var dataType = uaVar.DataType;
             var info = new UaVariableInformation()
             {
                 AccessLevel = uaVar.AccessLevel,
@@ -326,9 +344,9 @@
                 MinimumSamplingInterval = uaVar.MinimumSamplingInterval,
                 IsInputArgument = isInputParam,
                 IsOutputArgument = isOutputParam,
-                DataTypeString = uaVar.IsArgument? s_Argument: uaVar.DataType?.WelratorDisplayStr,
+                DataTypeString = isArgument ? s_Argument : dataType?.WelratorDisplayStr,
                 DataTypeId = uaVar.DataTypeId,
-                DataTypeEncodingId = uaVar.DataType?.HasEncodingRef?.RefNodeId
+                DataTypeEncodingId = dataType?.HasEncodingRef?.RefNodeId
             };
 
             CopyListTo(uaVar.ArrayDimensions, info.ArrayDimensions);
@@ -361,10 +379,14 @@
         {
             to.Clear();
 
-            foreach (uint f in from)
-            {
-                to.Add(f);
-            }
+            // Scalar variables have no dimensions, so there is often nothing to copy.
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            // The values are copied as one block instead of one by one.
+            to.AddRange(from);
         }
 
         /// <summary>
@@ -375,9 +397,30 @@
         {
             to.Clear();
 
-            foreach (var f in from)
-            {
+            var count = from.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            EnsureRoom(to, count);
+            for (var i = 0; i < count; i++)
+            {
+                var f = from[i];
                 to.Add(new LocalizedText(f.Locale, f.Text));
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the given number of further entries in one step, so that adding them does
+        /// not grow the list repeatedly. The capacity is never reduced.
+        /// </summary>
+        private static void EnsureRoom<T>(List<T> list, int extra)
+        {
+            var needed = list.Count + extra;
+            if (list.Capacity < needed)
+            {
+                list.Capacity = needed;
             }
         }
     }
